The shop always opens on the gold tab. A caller that wants to send the player straight to the packs, for example from a "get more" prompt, has no way to pick the tab. The player's own choice is forgotten between openings, so someone who shops for packs has to switch tabs every time. The shop should be able to open on a requested tab and otherwise reopen on the tab the player last chose. The rewarded-video button must stay off the pack tab, as it already does when tabs are switched by hand.

Today the tab state lives in the private `isGoldPart`, which starts as true. Only the two tag click handlers ever change it. Each handler flips the flag and calls `ResetShopPart`. `ResetShopPart` shows the matching panel, moves the selected tag under `m_Tag_Positive` and recolours both tags. Start calls it once, so every opening begins on gold. Nothing outside the class can read or set the tab, and nothing is persisted.

The obvious move would be to make `isGoldPart` public. That breaks down straight away. A caller usually instantiates the popup and configures it in the same frame, before Start has run. At that point `m_Panel_Gold`, the tags and `AdsButton` are still null, so anything that redraws the tabs would fail. A plain field also gives nothing a chance to save the choice. What I want is a public `ShowTab(bool gold)` that handles both moments. Before Start it only stores the choice and marks it as requested, so Start honours it. After Start it sets the flag and calls `ResetShopPart` directly. A small `isStarted` flag, set at the end of Start's setup, tells the two cases apart.

To remember the player's choice, I use PlayerPrefs under a new key of the class's own. The value is 1 for gold and 0 for pack, read with a default of 1. A fresh install or an untouched shop still opens on gold, exactly as now. An inspector-visible `RememberLastTab`, defaulting to true, lets a particular shop prefab opt out. This key is new, so no existing saved data is reinterpreted. `M_GameData` is left alone because its format is shared with the rest of the game.

Who saves matters. If `ShowTab` itself wrote the preference, a caller that deep-links to packs once would silently change where the player lands next time. So only a player's click persists. The tag click handlers go through a private helper that saves when `RememberLastTab` is set and then calls `ShowTab`. An external request affects only the current opening.

In Start, the read comes just before the existing `ResetShopPart(); RefreshAdsButton(true);` pair. It applies only when `RememberLastTab` is set and no tab was requested. That order keeps the comment there true: the panels and tags are found before `ResetShopPart` uses them. `isStarted` becomes true right after `RefreshAdsButton(true)`. A `ShowTab` call made later, for example from a callback, then redraws immediately.

This exposes a real problem in the ad logic. `ResetShopPart` already hides `AdsButton` whenever `isGoldPart` is false. `RefreshAdsButton` and the `refreshAdsCDTime` coroutine do not check the tab at all. Suppose the player is on the pack tab, the cooldown is 0 and a video is ready. `Aux_UnityAndroid` calls `m_shopManager.RefreshAdsButton(false)`, which it probably does after a video finishes. That turns `AdsButton` on and pops it in with the scale tween on top of the pack panel. The same happens when a countdown reaches zero while the pack tab is open. Until now Start always ran `RefreshAdsButton(true)` on gold, so the flaw only showed after a manual switch. Once the shop can open on pack, it would show on the very first frame.

The fix is to gate the show branch in both places on `isGoldPart && Aux_UnityAndroid.Inst.hasAdVideo(true)`. In `RefreshAdsButton` the else branch already hides both `AdsButton` and `CD_Ads`. On the pack tab, with no cooldown, the result is therefore both hidden, which is correct. When the player returns to gold, `ResetShopPart` recomputes `AdsButton` from `CDTimeInSeconds <= 0` and video readiness, so the button reappears without its pop-in. The countdown branch of `RefreshAdsButton` already keeps `AdsButton` hidden, so it needs no change. I leave `CD_Ads` handling as it is on both tabs, because nothing in the tab code touches it today.

Take a first opening with the default setting. There is no key, so `GetInt` returns 1 and the shop opens on gold, the same as before. The player taps Pack: `isGoldPart` becomes false, 0 is saved, and the panels swap as they always did. On the next opening, Start reads 0 and opens on pack with `AdsButton` hidden. If a video is ready and the cooldown is 0, the present code's later `RefreshAdsButton(false)` would still have shown the button there. With the gated check it stays hidden.

Now take a caller that instantiates the shop and immediately calls `ShowTab(false)`. `isStarted` is false, so the method only sets `isGoldPart = false` and `isTabRequested = true`. Start then skips the stored preference and opens on pack. A stored 0 or 1 makes no difference here, and nothing is written.

The tag click handlers keep their structure. Clicking the already-selected tag still returns early. Clicking the other tag now calls the helper instead of assigning the flag and calling `ResetShopPart` inline. The comment above them changes to say that the choice is remembered. Execution still falls through to the buy-button loop afterwards, as before, and that loop matches nothing for a tag. The `isEnd` check at the top still blocks clicks after Close. I do not guard `ShowTab` with `isEnd`, because redrawing a panel that is sliding out is harmless.

The doc comments on `RefreshAdsButton` and `refreshAdsCDTime` both say the button shows whenever a video is ready. They have to say "on the gold tab" now. The existing uses elsewhere still compile unchanged: the `m_shopManager` field, `RefreshAdsButton(false)` and `SetShopManager`. Their only visible difference is that the ad button no longer appears on the pack tab.

A test should pin down several things. The default opening is gold when no preference exists. A pack click persists 0 and the next instance opens on pack. `ShowTab` before Start overrides the preference and leaves it untouched. `ShowTab` after Start redraws immediately. With `RememberLastTab` off, nothing is read or written. `RefreshAdsButton(false)` and the end of the countdown never activate `AdsButton` while the pack tab is selected.

@@ -50,6 +50,20 @@
 
 	private bool isGoldPart = true;
 
+	/// <summary>
+	/// When true, the shop opens on the tab the player last clicked, kept in PlayerPrefs under
+	/// LastTabKey, and each tag click saves the new choice. A tab asked for through ShowTab
+	/// before Start still wins for that opening.
+	/// </summary>
+	public bool RememberLastTab = true;
+
+	private const string LastTabKey = "ShopManager_LastTabIsGold";
+
+	// Set by ShowTab when a caller picks the tab before Start has run.
+	private bool isTabRequested = false;
+
+	private bool isStarted = false;
+
 	private bool isEnd = false;
 
 	private int CDTimeInSeconds = 0;
@@ -103,10 +117,18 @@
 		{
 			temp[4 - i] = BuyButtons[i];
 		}
+		// Unless a caller already chose a tab, reopen on the one the player picked last time;
+		// with nothing saved this is the gold tab.
+		if (!isTabRequested && RememberLastTab)
+		{
+			isGoldPart = PlayerPrefs.GetInt(LastTabKey, 1) == 1;
+		}
+
 		// ResetShopPart needs the panels and tags found above. RefreshAdsButton(true) then sets
 		// the ad button without its pop-in scale animation.
 		ResetShopPart();
 		RefreshAdsButton(true);
+		isStarted = true;
 
 		// Registers this instance with Aux_UnityAndroid.Inst, which stores it in its m_shopManager
 		// field.
@@ -168,6 +190,39 @@
 	}
 
 
+
+	/// <summary>
+	/// Selects the gold tab when gold is true and the pack tab otherwise. Called before Start,
+	/// it only stores the choice and Start opens the shop on it; called later, it redraws both
+	/// panels and tags at once. The choice is not saved as the player's preference.
+	/// </summary>
+	public void ShowTab(bool gold)
+	{
+		isGoldPart = gold;
+		if (!isStarted)
+		{
+			isTabRequested = true;
+			return;
+		}
+		ResetShopPart();
+	}
+
+	/// <summary>
+	/// True while the gold tab is selected.
+	/// </summary>
+	public bool IsGoldTab
+	{
+		get { return isGoldPart; }
+	}
+
+	private void selectTabByPlayer(bool gold)
+	{
+		if (RememberLastTab)
+		{
+			PlayerPrefs.SetInt(LastTabKey, gold ? 1 : 0);
+		}
+		ShowTab(gold);
+	}
 
 	private void addListener(GameObject m_obj)
 	{
@@ -214,24 +269,23 @@
 
 		else if (go == Image_Tag_Gold.gameObject)
 		{
-			// Clicking the tab that is already selected does nothing. Clicking the other tab flips
-			// isGoldPart and redraws both panels and tags.
+			// Clicking the tab that is already selected does nothing. Clicking the other tab
+			// switches to it, redraws both panels and tags, and remembers the choice when
+			// RememberLastTab is set.
 			if (isGoldPart)
 			{
 				return;
 			}
 			else
 			{
-				isGoldPart = true;
-				ResetShopPart();
+				selectTabByPlayer(true);
 			}
 		}
 		else if (go == Image_Tag_Pack.gameObject)
 		{
 			if (isGoldPart)
 			{
-				isGoldPart = false;
-				ResetShopPart();
+				selectTabByPlayer(false);
 			}
 			else
 			{
@@ -254,8 +308,8 @@
 	/// <summary>
 	/// While a gold-video cooldown is saved, the ad button hides, and the countdown label fades in
 	/// and starts ticking. The coroutine is stopped by name first so two countdowns never run at
-	/// once. With no cooldown, the button shows only if a video is ready, and it pops in by scale
-	/// unless isStart is true.
+	/// once. With no cooldown, the button shows only on the gold tab and only if a video is ready,
+	/// and it pops in by scale unless isStart is true.
 	/// </summary>
 	public void RefreshAdsButton(bool isStart = false)
 	{
@@ -273,7 +327,7 @@
 		}
 		else
 		{
-			if (Aux_UnityAndroid.Inst.hasAdVideo(true))
+			if (isGoldPart && Aux_UnityAndroid.Inst.hasAdVideo(true))
 			{
 				AdsButton.SetActive(true);
 
@@ -297,7 +351,7 @@
 	/// <summary>
 	/// Lowers CDTimeInSeconds once per second and updates the label; for example, 3 reaches 0 after
 	/// about three seconds. It then fades CD_Ads out, adding a CanvasGroup if it has none, and
-	/// shows the ad button with its pop-in if a video is ready.
+	/// shows the ad button with its pop-in if the gold tab is selected and a video is ready.
 	/// </summary>
 	IEnumerator refreshAdsCDTime()
 	{
@@ -323,7 +377,7 @@
 				CD_Ads.SetActive(false);
 			});
 		}
-		if (Aux_UnityAndroid.Inst.hasAdVideo(true))
+		if (isGoldPart && Aux_UnityAndroid.Inst.hasAdVideo(true))
 		{
             AdsButton.SetActive(true);
 			AdsButton.transform.DOScale(0, 0.5f).SetEase(Ease.InOutElastic).From();
